The generated categories timeline always mixes a user's application activities with their document activities. A document is normally open in some application, so the same stretch of time can appear under a category twice, and a report cannot ask for just one side. Let a category timeline key optionally end in "/Applications" or "/Documents", for example "CyveTor/Categories/12/Applications", so that only activities from that kind of source are read. Activities read this way should sit on a generated timeline of their own, so both forms can be requested together. Keys without such an ending must give what they give today.

For every owner named by a category key, the reader collects the timelines whose schema type is "CyveTor/Applications" or "CyveTor/Documents" and reads them all in one query. Every activity it yields for that owner points at a single generated timeline. Nothing in the key can influence which of the two kinds is read, because the only thing taken from the key is an owner id.

That matters because the two kinds probably describe the same moments from two angles. Somebody writing a text has an application activity for the editor and a document activity for the file, and if both groups carry a category, the same minutes show up twice on the generated timeline. For some reports that is fine, but one that adds up time per category wants a single source, and at the moment it has no way to say so. Sorting the activities out afterwards is no help either, since they share one timeline once they come out.

The key is the right place for the choice. The query already carries the owner that way, and the class already splits keys by prefix, so a longer category key reaches this code without touching the query type. A constructor option would be wrong: the class is registered as a decorator of IActivityReader, so a setting there would apply to every report at once instead of to one request. Leaving the constructor alone also means the registration goes on working as it is.

Today a key such as "CyveTor/Categories/12/Applications" is accepted but misread. It starts with the category prefix, the text after it is "12/Applications", int.TryParse rejects that, and the owner becomes 0. Asking for "CyveTor/Categories/12/Documents" as well gives 0 again, and Distinct folds the two into one read for owner 0. With the new parsing, the first key gives owner 12 with the source "Applications" and the second gives owner 12 with "Documents". These are two different pairs, so both are read, each with its own source timelines.

Plain keys have to come through untouched. "CyveTor/Categories/12" has no further slash, so its source is null, the owner is parsed from the whole text exactly as before, and both schema types are accepted. Its generated timeline also keeps the key that the formatter builds. Two plain keys for the same owner still collapse into one read, because their pairs are equal.

An ending I do not recognise needs a decision. For "CyveTor/Categories/12/Other" I keep the present outcome: the ending stays part of the text, the number does not parse, and the owner is 0. Quietly treating it as owner 12 with both sources would hand back more than the caller asked for and hide a typing mistake. The match is case-sensitive, so "12/applications" falls into the same group. Throwing would be a new failure for keys that are tolerated now, and this feature does not need it.

The generated timeline needs its own key when a source is chosen. If the narrowed results used the plain key, a query for "12/Applications" together with "12/Documents" would merge them again, which is the very thing the caller is trying to avoid. So I append the ending to the formatter's result. The formatter probably produces the same prefix-and-owner shape that callers send, which would make the yielded key equal the requested one; that is worth checking. The schema type stays "CyveTor/Categories", since this is still a categories timeline.

I keep the link between ending and schema type in one small dictionary. It answers whether an ending is known, which type it stands for, and which types a plain key reads, so the two type names no longer have to be spelled out in the filter as well. The assignment lookup stays as it is: which category a group belongs to does not depend on the source, so narrowing must only drop timelines and never move a group to another category. A caller who asks for the plain key and a narrowed one together does get the activities of the narrowed kind twice, but on two distinct timelines, which is what was requested.

A test should give one owner an application timeline and a document timeline, both with categorised groups. The plain key should yield activities from both, each narrowed key only its own, and both narrowed keys in one query should yield two different timeline keys. A further case should pin down that an unknown ending still resolves to owner 0, and that repeating a narrowed key does not repeat its activities.

@@ -3,7 +3,8 @@
  * computed rather than read. Other keys are passed to the inner reader first, unchanged. For each
  * owner named by a category key, the owner's application and document activities are read. Those
  * whose group has a category are yielded again, moved onto a generated timeline and regrouped
- * under the category name.
+ * under the category name. A category key may also end in "/Applications" or "/Documents". Then only
+ * the owner's timelines of that kind are read, and the generated timeline's key has the same ending.
  */
 using System.Runtime.CompilerServices;
 using Oblatix.CyveTor.Server.ProductivityAndCategories.AutomaticCategoryAssignment;
@@ -21,12 +22,34 @@
 /// <summary>
 /// Reads a user's generated categories timeline: the activities of the user's application and
 /// document timelines whose group has a category, under that category. Other timelines are read as
-/// they are.
+/// they are. A categories key ending in "/Applications" or "/Documents" reads only the timelines of
+/// that kind.
 /// </summary>
 public class CategoriesActivityReader(IActivityReader activityReader, ITimelineService timelineService,
     AssignmentUpdaterFactory assignmentUpdaterFactory, CategoryDatabase categoryDatabase) : IActivityReader
 {
     private const string TimelineType = "CyveTor/Categories";
+
+    // The endings a category key may have, each with the schema type of the timelines it reads. A
+    // key without an ending reads all of them.
+    private static readonly Dictionary<string, string> SourceTypes = new()
+    {
+        ["Applications"] = "CyveTor/Applications",
+        ["Documents"] = "CyveTor/Documents"
+    };
+
+    /// <summary>
+    /// Splits a category key into the owner id and the source it is limited to, which is null when
+    /// the key names none.
+    /// </summary>
+    private static (int OwnerId, string? Source) ParseKey(string timelineKey)
+    {
+        var text = timelineKey[(TimelineType.Length + 1)..];
+        var parts = text.Split('/', 2);
+        var source = parts.Length == 2 && SourceTypes.ContainsKey(parts[1]) ? parts[1] : null;
+        // An unknown ending stays part of the text, which then is not a number and gives 0.
+        return (int.TryParse(source == null ? text : parts[0], out var id) ? id : 0, source);
+    }
 
     public async IAsyncEnumerable<ActivityReportActivity> GetAsync(GetActivitiesQuery query, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -44,21 +67,24 @@
         var timelines = await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
         var assignments = await assignmentUpdaterFactory.GetAllAsync(cancellationToken).ConfigureAwait(false);
         var categories = (await categoryDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(a => a.CategoryId);
-        // The owner id is the text after the prefix: "CyveTor/Categories/12" gives 12. Text that
-        // is not a number gives 0. Duplicates are read once.
-        foreach (var ownerId in categoryTimelineKeys.Select(a => int.TryParse(a[(TimelineType.Length + 1)..], out var id) ? id : 0).Distinct())
+        // The owner id is the text after the prefix: "CyveTor/Categories/12" gives 12, and
+        // "CyveTor/Categories/12/Documents" gives 12 limited to documents. Text that is not a
+        // number gives 0. Duplicates, with the same owner and the same source, are read once.
+        foreach (var (ownerId, source) in categoryTimelineKeys.Select(ParseKey).Distinct())
         {
             // Both the owner's own assignments and those made without multitenancy count. When a
             // group has several, the first in the assignment list wins. A category id with no
             // stored category maps to null, and that group's activities are skipped.
             var categoriesByGroupKey = assignments.Where(a => a.CategoryId != null && (a.UserId == ownerId || a.UserId == CategoriesAutomaticAssignmentService.NoTenantUserId))
                 .GroupBy(a => a.GroupKey).ToDictionary(a => a.Key, a => categories.GetValueOrDefault(a.First().CategoryId!.Value));
-            // Every yielded activity points at this one generated timeline, whose key is built
-            // from the type and owner.
-            var timeline = new Timeline(ProductivityAndCategoriesTimelineKeyFormatter.Format(TimelineType, ownerId), ownerId) { Schema = new ChangeLogSchema(new(TimelineType)) };
+            // Every activity yielded for this owner and source points at this one generated
+            // timeline, whose key is built from the type and owner, plus the source if one is named.
+            var ownerKey = ProductivityAndCategoriesTimelineKeyFormatter.Format(TimelineType, ownerId);
+            var timeline = new Timeline(source == null ? ownerKey : $"{ownerKey}/{source}", ownerId) { Schema = new ChangeLogSchema(new(TimelineType)) };
             // The sources are the owner's application and document timelines, the same kinds the
-            // automatic assignment categorises.
-            var sourceKeys = timelines.Where(a => a.OwnerId == ownerId && a.Schema?.Type.Name is "CyveTor/Applications" or "CyveTor/Documents").Select(a => a.TimelineKey).ToArray();
+            // automatic assignment categorises, or only the kind the key names.
+            var sourceTypes = source == null ? SourceTypes.Values.ToArray() : new[] { SourceTypes[source] };
+            var sourceKeys = timelines.Where(a => a.OwnerId == ownerId && a.Schema?.Type.Name is { } type && sourceTypes.Contains(type)).Select(a => a.TimelineKey).ToArray();
             await foreach (var activity in activityReader.GetAsync(general with { TimelineKeys = sourceKeys }, cancellationToken).ConfigureAwait(false))
             {
                 // Activities with no group, or a group without a category, are left out. The rest
